The debug overlay's line order is not reliable. Lines are printed in whatever order the underlying dictionary enumerates, and that order is not insertion order. Once an entry is removed and another is added, the new line can appear at the top, in the removed entry's old slot, instead of at the bottom. On a debug panel that people read at a glance, lines that move around are confusing. Lines should appear in the order their keys were first added. Updating a value should keep its line where it is. A key that is removed and then added again should go to the end.

Today `Update` builds the label by walking `m_outputMessages` with its enumerator and appending each value plus a newline. The comment next to that loop even admits that lines "follow the dictionary's enumeration order". `Dictionary<string, string>` makes no promise about that order. In practice it enumerates its internal entry array by index. A removal puts the freed slot on a free list, and the next insertion reuses that slot. So the order matches insertion order only until the first `RemoveOutput`. After that, new keys can land anywhere among the older lines.

Here is a concrete case. Add `res` with "1280x720", then `lap` with "lap 1", then remove `res`, then add `water` with "water ok". With the present code the enumeration probably yields `water` first, because it took `res`'s freed slot. The label then reads "Debug Info:\n\nwater ok\nlap 1\n". Someone watching the panel sees a new line appear at the top and the lap counter drop to second place. With insertion order kept, the label reads "Debug Info:\n\nlap 1\nwater ok\n". That is what you would expect from a list of things added over time.

The order has to be kept explicitly. I can think of three ways. I could swap the dictionary for a sorted structure, but sorting by key is not what anyone wants here, because keys are opaque identifiers like "ui_fps" and "analyticsCnt". I could drop the dictionary and use only a list of pairs, but then `Add` would need a linear scan to find an existing key. The smallest sound fix keeps the dictionary for lookup and adds a `List<string>` of keys, `m_outputOrder`, in first-added order. `Update` then walks that list and reads each value from the dictionary. Lookups stay as they are, and only removal pays a linear `List.Remove`. That is harmless for the handful of entries a debug panel holds.

In `Add`, the update branch leaves the order list alone, so changing a value keeps the line in place. The insert branch adds the key to both the dictionary and the list. Calls like repeated `AddOutput("lap", ...)` then keep updating one fixed line. The null-key behaviour does not change, because `ContainsKey(null)` throws before either collection is touched. The two collections cannot fall out of step that way.

In `Remove`, I use the boolean that `Dictionary.Remove` returns, and I remove the key from the order list only when the dictionary actually held it. The surrounding try/catch stays. It still swallows the `ArgumentNullException` for a null key, exactly as now. `m_dirty` is still set unconditionally, as the existing comment says. A key that is removed and added again goes to the end of the list, which is the behaviour the task asks for.

`Awake` has to create the list next to the dictionary. Otherwise the first `AddOutput` after a DebuggingOutput wakes would hit a null list. The static `AddOutput` and `RemoveOutput` already do nothing until `s_isAvailable` is set in `Awake`. By the time either instance method runs, both collections exist.

The loop in `Update` becomes an indexed `for` over `m_outputOrder`, reading `m_outputMessages[m_outputOrder[i]]`. Every key in the list is guaranteed to be in the dictionary, because keys only enter the list together with a dictionary insert and only leave it after a successful dictionary removal. So the indexer cannot throw. The header "Debug Info:\n\n", the "\n" after each value, the dirty check and the visibility check all stay as they are. The comment that blamed enumeration order has to be rewritten to describe the new guarantee. I also add a short paragraph to the class's usage summary, so people adding keys know the ordering rule.

Callers see no change in signatures. `DebugGraph`, `LoggedAnalyticsService` and `ShowFPS` all call `AddOutput` with a stable key and a changing value. They keep getting one line per key, and that line no longer jumps around. The UI test that adds "res", adds "lap" and then updates it, and removes "res" still compiles and behaves the same apart from the order. With only those calls, the only remaining line is "lap 2", so its expected text does not move.

A test should pin down the reordering case: add two keys, remove the first, add a third, make the panel visible, let `Update` run, and assert that the label reads the second value, then the third. A second case should update an existing key between other adds and check that its line stays in its original position. A third should remove a key and add it back, then check that it moves to the bottom. Removing a key that was never added should leave the text unchanged apart from the rebuild.

Hidden-display behaviour is not affected. Changes made while the label is disabled still only set `m_dirty`. The ordered rebuild happens the first time the panel is visible again. The display therefore shows the same order no matter when it is toggled.

@@ -42,6 +42,10 @@
 /// Add output will add a new key with required information unless the key already
 /// exists, then it will simply update the value.
 /// 
+/// Lines are shown in the order their keys were first added. Updating a value
+/// keeps its line in place, while a key that is removed and added again is
+/// shown at the bottom.
+/// 
 /// F1 toggles the display on and off.
 /// 
 /// ===========================
@@ -59,6 +63,8 @@
 	private bool m_hideAtStartup = true;
 
 	private Dictionary<string, string> m_outputMessages;
+	// Keys in the order they were first added, so the display keeps a stable top-to-bottom order.
+	private List<string> m_outputOrder;
 
 	bool m_dirty = true;
 	static bool s_isAvailable = false;
@@ -91,9 +97,14 @@
 	{
 		if (m_outputMessages.ContainsKey(key))
 		{
+			// Updating a value keeps its existing line position.
 			m_outputMessages[key] = value;
 		}
-		else m_outputMessages.Add(key, value);
+		else
+		{
+			m_outputMessages.Add(key, value);
+			m_outputOrder.Add(key);
+		}
 		// Marking dirty makes Update rebuild the text the next time it runs while the label is
 		// visible.
 		m_dirty = true;
@@ -103,7 +114,10 @@
 	{
 		try
 		{
-			m_outputMessages.Remove(key);
+			if (m_outputMessages.Remove(key))
+			{
+				m_outputOrder.Remove(key);
+			}
 		}
 		catch
 		{
@@ -115,6 +129,7 @@
 	void Awake()
 	{
 		m_outputMessages = new Dictionary<string, string>();
+		m_outputOrder = new List<string>();
 		// The most recently woken instance becomes the target of every static call.
 		Instance = this;
 		// Until some DebuggingOutput has woken, AddOutput and RemoveOutput do nothing.
@@ -152,12 +167,11 @@
 			m_stringBuilder.Length = 0;
 			m_stringBuilder.Append("Debug Info:\n\n");
 
-			var enumerator = m_outputMessages.GetEnumerator();
-			while (enumerator.MoveNext())
+			for (int i = 0; i < m_outputOrder.Count; i++)
 			{
-				// Only values are printed; keys just identify entries. Lines follow the
-				// dictionary's enumeration order.
-				m_stringBuilder.Append(enumerator.Current.Value).Append("\n");
+				// Only values are printed; keys just identify entries. Lines follow the order
+				// in which keys were first added, not the dictionary's enumeration order.
+				m_stringBuilder.Append(m_outputMessages[m_outputOrder[i]]).Append("\n");
 			}
 
 			m_label.text = m_stringBuilder.ToString();
